The tests for the costs page, the economics parameters and the calculation each pack several cases into one long method. The first failed check hides every case after it, and the test name does not say which case broke. Each case should be a test of its own with the same data, and no existing check may be lost; new test names are fine.

Some behaviour should also be pinned down that is not covered today: what deletion leaves behind, a cancelled run over an already stored value, positions that start after the period, and the annuity factor for ordinary inputs.

The calculation test shows the problem most clearly. One method checks `KapitalwertRechner.Annuitaetsfaktor`, then a cancelled run, then a run without a simulation, and finally runs against a stored result. xUnit stops a method at its first failed assertion. If the annuity factor for zero years went wrong, nobody would learn whether cancelling or the energy prices still work. The costs test has the same shape: rendering, totals, deletion and the missing project follow one another in a single body.

The cause is the setup. The rows for these cases take many lines of SQL, so each further case was attached to the method that already had the data. Splitting the methods by copying the SQL would only trade one problem for another, because the figures in the comments would have to be kept right in several copies. I therefore turn the inserts into three helpers, `Kostenpositionen`, `Rechenfall` and `Energieergebnis`, and let each test call the ones it needs.

I considered a class fixture that fills the database once for all tests, but it does not fit. Deleting positions and running the calculation both change rows, so the tests would again depend on their order. A fresh `TestDatenbank` per test, as the present methods already use, keeps them independent. The price is that the base schema is created more often, which I accept for tests of this size.

The costs test becomes four tests. One renders the tab alone and inside `Startseite`, one checks the rows and totals, one deletes the position of the vanished plant, and one covers project 0 and the unknown project 42. All four use the same positions, so the last one still runs against a database that contains costs. In the deletion test I pick the row by `Loeschbar` instead of by index 3. The totals test still pins that exactly the fourth row is deletable.

Deletion also deserves a sharper check. Today the test counts the rows on plant 99 and finds only the one of project 6. That would still pass if the deletion also took the Planung position, which has no plant at all. Project 5 starts with five positions and only the 500 on plant 99 may go, so four must remain. The total must still be 11500, because the deleted position was never part of it.

The parameter test is a smaller case of the same thing. It ends with a block about the report that has nothing to do with saving interest rates. I give the report its own test and shorten the name of the parameter test accordingly. The report then runs on a project without a saved parameter row, which should not matter, since the checks concern only its blocks and its root variant.

In the calculation test some of the order carries meaning, and I have to preserve it. The check that `HatErgebnisse` is false only says something because a run without a simulation has already taken place when result 1 is inserted. The test with a stored result therefore starts with such a run, calls `Energieergebnis` afterwards and only then checks `HatErgebnisse`. Without that first run the assertion would still pass but would prove less.

The same goes for cancelling. At present the successful run after the cancelled one uses the same Gaben, so it implicitly proves that a cancel does not affect the next run. The new cancel test keeps that sequence: it cancels, finds the result table empty, and then requires a run through the same Gaben to succeed.

From there I can add the case I miss most. Today a cancel is only tried on an empty table, so nothing shows that an existing value survives one. After the successful run I read the stored `Barwert` of result 1, raise the investment from 10000 to 20000 and cancel another run. If that run wrote anything, the present value would fall by 10000, so comparing the stored value before and after is a real test. Without the changed investment, a forbidden write would store the same number and go unnoticed.

The expected value is a local function today and always sums over ten years. I make it a method, `Erwartet`, whose second parameter defaults to 10, and `Rechenfall` takes the number of years in the same way. For zero energy cost and ten years it gives about -12675, exactly as the local function does: -8000 in year 0, 500 a year from year 1 and 100 a year from year 6, raised by 2 % and discounted at 5 %.

With five years the expected value is about -10294, because the position of 100 starts in year 6 and never falls due. No present check covers this. A calculation that ignored `StartJahr` would already fail over ten years, but one that treated a start beyond the period wrongly would not. The new test expects the page to show `Erwartet(0, 5)`. That the calculation behind the delegate already behaves this way is probable from the ten-year case, and the first run has to confirm it.

The annuity factor moves into a test without a database. It keeps the two edge cases, zero interest over ten years giving 0.1 and a period of zero years giving 0. I add one year at 5 %, which must give 1.05, because the whole value is repaid with one year's interest. I also add ten years at 5 % as the literal 0.1295045750. The run without a simulation still computes its own factor by the written formula, so its expected annuity does not depend on the class under test.

Running the calculation currently needs a long cast of the `Berechnen` entry, once for the economics page and once more for the costs page. With four tests using it, I put the cast into a small helper, also called `Berechnen`, that passes an empty variant list and waits for the result. Every present call passes an empty list, so the helper needs no parameter for it. It blocks on `Result`, as the tests already do, which keeps them synchronous.

Some test names disappear, because the old ones describe combinations that no longer exist in one method. Anything that selects these tests by their full name would have to be adjusted; I consider that unlikely, but it should be checked. The opening comment of the file gets a sentence about the shared rows, so that the next case starts from the helpers and not from another long method.

@@ -5,7 +5,8 @@
  * objects and the rows written to the database. Project() sets up the base schema with projects 5
  * and 6, where 6 is a foreign project whose rows must stay untouched. Euro formats amounts the way
  * the views show them. The test for keeping the economics view renders WirtschaftlichkeitSeite
- * without a database.
+ * without a database. The cases of the costs page and of the calculation are tests of their own;
+ * they share their rows through Kostenpositionen, Rechenfall and Energieergebnis.
  */
 using System.Globalization;
 using Bunit;
@@ -54,11 +55,12 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Schule Süd'), (6, 'Fremd')");
     }
 
-    [Fact]
-    public void Kosten_zeigen_die_Positionen_je_Anlage_und_loeschen_die_ohne_bestehende_Anlage()
-    {
-        using var db = new TestDatenbank();
-        Projekt();
+    /// <summary>
+    /// Two plants of project 5 and the cost positions of both projects, including positions on a
+    /// plant that does not exist.
+    /// </summary>
+    private static void Kostenpositionen()
+    {
         // Holz is used by no plant, so it must not appear among the costs.
         DataRepository.ExecuteNonQuery("INSERT INTO \"energy_carrier\" (\"id\", \"name\", \"einheit\", \"price_work\") VALUES (1, 'Erdgas', 'kWh', 0.1), (2, 'Holz', 't', 90)");
         // Plant 2 has no carrier and no cost positions.
@@ -74,6 +76,14 @@
             + "(5, 1, 9, NULL, 1500, 'BETRAG', NULL, NULL, NULL), "
             + "(5, 1, 2, 99, 500, 'BETRAG', NULL, NULL, NULL), "
             + "(6, 1, 2, 99, 777, 'BETRAG', NULL, NULL, NULL)");
+    }
+
+    [Fact]
+    public void Kosten_zeigen_die_Anlagen_des_Projekts_im_Reiter_und_auf_der_Startseite()
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        Kostenpositionen();
         var quelle = new ProjektDatenquelle();
         using var ctx = Kontext();
 
@@ -98,6 +108,15 @@
         var eingebettet = start.FindComponent<BerichteKostenSeite>();
         eingebettet.InvokeAsync(() => eingebettet.Instance.Zeige(BerichteKostenSeite.SEITE_KOSTEN));
         Assert.Contains("Kessel Nord", start.Markup);
+    }
+
+    [Fact]
+    public void Kosten_fassen_die_Positionen_je_Anlage_zusammen_und_zaehlen_die_ohne_bestehende_Anlage_nicht_mit()
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        Kostenpositionen();
+        var quelle = new ProjektDatenquelle();
 
         // Per plant: investment without grants, operation by its assessment (2 % of 10 000); a
         // plant without positions is marked; positions without a plant stand under their
@@ -115,10 +134,19 @@
         Assert.Equal(new[] { false, false, false, true, false }, stand.Komponenten.Select(z => z.Loeschbar));
         // Total 10000 + 1500 = 11500; the 500 of plant 99 stays out.
         Assert.Equal((Euro(11500), Euro(200)), (stand.Komponenten[4].Summe, stand.Komponenten[4].Betrieb));
+    }
+
+    [Fact]
+    public void Loeschen_entfernt_nur_die_Positionen_des_Projekts_ohne_bestehende_Anlage()
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        Kostenpositionen();
+        var gaben = Seite(new ProjektDatenquelle(), 5, BerichteKostenSeite.SEITE_KOSTEN);
 
         // Deleting takes only this project's positions of vanished plants; afterwards there is
         // nothing left to ask about.
-        var zeile = stand.Komponenten[3];
+        var zeile = ((Func<KostenStand>)gaben["Laden"])().Komponenten.Single(z => z.Loeschbar);
         // While such positions exist, the delete question has text.
         Assert.NotEqual("", ((Func<KostenZeile, string>)gaben["LoeschFrage"])(zeile));
         ((Func<KostenZeile, string>)gaben["Loeschen"])(zeile);
@@ -126,7 +154,22 @@
         Assert.Equal(1L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_ProjektWerte\" WHERE \"ID_Anlage\" = 99"));
         // With nothing left to delete, the same row yields no question.
         Assert.Equal("", ((Func<KostenZeile, string>)gaben["LoeschFrage"])(zeile));
-        Assert.DoesNotContain(((Func<KostenStand>)gaben["Laden"])().Komponenten, z => z.Art == ZeilenArt.OhneZuordnung);
+        var stand = ((Func<KostenStand>)gaben["Laden"])();
+        Assert.DoesNotContain(stand.Komponenten, z => z.Art == ZeilenArt.OhneZuordnung);
+        // Of its five positions project 5 keeps four, among them Planung, which has no plant.
+        Assert.Equal(4L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_ProjektWerte\" WHERE \"ProjektID\" = 5"));
+        // The total never contained the deleted position.
+        Assert.Equal(Euro(11500), stand.Komponenten.Single(z => z.Art == ZeilenArt.Summe).Summe);
+    }
+
+    [Fact]
+    public void Ohne_bekanntes_Projekt_gibt_es_keine_Seitengaben_und_der_Reiter_zeigt_seinen_Hinweis()
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        Kostenpositionen();
+        var quelle = new ProjektDatenquelle();
+        using var ctx = Kontext();
 
         // Without a project, or for an unknown one, the pages get no Gaben and the tab shows its notice.
         Assert.Null(Seite(quelle, 0, BerichteKostenSeite.SEITE_KOSTEN));
@@ -138,7 +181,7 @@
     }
 
     [Fact]
-    public void Wirtschaftlichkeitsparameter_werden_gelesen_und_gespeichert_und_der_Bericht_bietet_seine_Bausteine()
+    public void Wirtschaftlichkeitsparameter_werden_gelesen_und_gespeichert()
     {
         using var db = new TestDatenbank();
         Projekt();
@@ -172,6 +215,14 @@
         // The second save updated the row instead of adding one.
         Assert.Equal(1L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_ProjektWirtschaftlichkeit\" WHERE \"ID_Projekt\" = 5"));
         Assert.Equal(1.5, ((WirtschaftlichkeitParameter)unter(WirtschaftlichkeitSeite.Unterdialog.Parameter)["Parameter"]).PreissteigerungInvestition);
+    }
+
+    [Fact]
+    public void Bericht_bietet_alle_Bausteine_und_das_Projekt_als_Stamm()
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        var quelle = new ProjektDatenquelle();
 
         // The report offers every block, all chosen, with the project as the fixed root.
         var bericht = ((Func<BerichtStand>)Seite(quelle, 5, BerichteKostenSeite.SEITE_BERICHT)["Laden"])();
@@ -260,45 +311,103 @@
         Assert.Contains("Variante B", seite.Markup);
     }
 
-    [Fact]
-    public void Berechnen_schreibt_Barwert_und_Annuitaet_aus_Kosten_Parametern_und_Energie_des_Ergebnisses_und_Abbrechen_schreibt_nichts()
-    {
-        using var db = new TestDatenbank();
-        Projekt();
-        // 10 years, 5 % interest, energy prices rising 3 %/a and operating costs 2 %/a.
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ProjektWirtschaftlichkeit\" (\"ID_Projekt\", \"Betrachtungszeitraum\", \"Zinssatz\", \"Preissteigerung_Energie\", \"Preissteigerung_Betrieb\") VALUES (5, 10, 5, 3, 2)");
+    /// <summary>
+    /// The parameters of project 5 over the given number of years and the cost positions of both
+    /// projects; Erwartet gives the matching present value.
+    /// </summary>
+    private static void Rechenfall(int jahre = 10)
+    {
+        // 5 % interest, energy prices rising 3 %/a and operating costs 2 %/a.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ProjektWirtschaftlichkeit\" (\"ID_Projekt\", \"Betrachtungszeitraum\", \"Zinssatz\", \"Preissteigerung_Energie\", \"Preissteigerung_Betrieb\") VALUES (5, " + jahre + ", 5, 3, 2)");
         // Investment 10000 less a 2000 grant gives -8000 in year 0. Operation is 500 from year 1
         // plus 100 from year 6. Project 6's 99999 must be ignored.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ProjektWerte\" (\"ProjektID\", \"KategorieID\", \"KomponentenID\", \"EingegebenerWert\", \"Bemessung\", \"Kostenart\", \"StartJahr\") VALUES "
             + "(5, 1, 2, 10000, 'BETRAG', NULL, NULL), (5, 1, 2, 2000, 'BETRAG', 'ZUSCHUSS', NULL), "
             + "(5, 2, 2, 500, 'BETRAG', NULL, 1), (5, 2, 2, 100, 'BETRAG', NULL, 6), (6, 1, 2, 99999, 'BETRAG', NULL, NULL)");
-        var quelle = new ProjektDatenquelle();
-        var gaben = Seite(quelle, 5, BerichteKostenSeite.SEITE_WIRTSCHAFT);
-        var berechnen = (Func<IReadOnlyList<int>, Action<Laufschritt>, Task<LaufErgebnis>>)gaben["Berechnen"];
-
-        // Year 0 the investment less grants; years 1..10 operation (the second item from year 6)
-        // raised by 2 %/a and energy by 3 %/a, discounted at 5 %; the annuity spreads the value
-        // over the period.
-        static double Erwartet(double energie) => -8000 + Enumerable.Range(1, 10).Sum(t =>
-            -((500 + (t >= 6 ? 100 : 0)) * Math.Pow(1.02, t) + energie * Math.Pow(1.03, t)) / Math.Pow(1.05, t));
-        // Annuity factor q^n(q − 1)/(q^n − 1) with q = 1.05 and n = 10: 0.05 × 1.6289 / 0.6289 ≈
-        // 0.1295.
-        double faktor = 0.05 * Math.Pow(1.05, 10) / (Math.Pow(1.05, 10) - 1);
+    }
+
+    /// <summary>
+    /// The present value of Rechenfall: year 0 the investment less grants; every later year
+    /// operation (the second item from year 6) raised by 2 %/a and energy by 3 %/a, discounted at
+    /// 5 %.
+    /// </summary>
+    private static double Erwartet(double energie, int jahre = 10) => -8000 + Enumerable.Range(1, jahre).Sum(t =>
+        -((500 + (t >= 6 ? 100 : 0)) * Math.Pow(1.02, t) + energie * Math.Pow(1.03, t)) / Math.Pow(1.05, t));
+
+    /// <summary>
+    /// Runs the calculation from a page's Gaben and waits for it. The empty variant list runs only
+    /// the project itself.
+    /// </summary>
+    private static LaufErgebnis Berechnen(IReadOnlyDictionary<string, object> gaben, Action<Laufschritt> melden) =>
+        ((Func<IReadOnlyList<int>, Action<Laufschritt>, Task<LaufErgebnis>>)gaben["Berechnen"])(Array.Empty<int>(), melden).Result;
+
+    [Fact]
+    public void Annuitaetsfaktor_verteilt_den_Barwert_auf_den_Zeitraum()
+    {
         // At zero interest the factor is 1/n = 0.1.
         Assert.Equal(0.1, KapitalwertRechner.Annuitaetsfaktor(0, 10), 12);
         // A period of zero years gives factor 0.
         Assert.Equal(0.0, KapitalwertRechner.Annuitaetsfaktor(5, 0));
+        // A single year repays the whole value with its interest.
+        Assert.Equal(1.05, KapitalwertRechner.Annuitaetsfaktor(5, 1), 12);
+        Assert.Equal(0.1295045750, KapitalwertRechner.Annuitaetsfaktor(5, 10), 10);
+    }
+
+    [Fact]
+    public void Abgebrochene_Berechnung_schreibt_nichts_und_laesst_den_gespeicherten_Barwert_stehen()
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        Rechenfall();
+        var gaben = Seite(new ProjektDatenquelle(), 5, BerichteKostenSeite.SEITE_WIRTSCHAFT);
 
         // A cancel during the run stops it before anything is written.
-        var abgebrochen = berechnen(Array.Empty<int>(), s => ((Action)gaben["Abbrechen"])()).Result;
-        Assert.True(abgebrochen.Abgebrochen);
+        Assert.True(Berechnen(gaben, _ => ((Action)gaben["Abbrechen"])()).Abgebrochen);
         // A cancelled run leaves the result table empty.
         Assert.Equal(0L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_ErgebnisWirtschaftlichkeit\""));
+
+        // The cancel does not carry over: the next run succeeds and stores a value for result 1.
+        Energieergebnis();
+        Assert.True(Berechnen(gaben, _ => { }).Erfolg);
+        const string gespeichert = "SELECT \"Barwert\" FROM \"Tab_ErgebnisWirtschaftlichkeit\" WHERE \"ID_Ergebnis\" = 1";
+        var barwert = DataRepository.ExecuteScalar(gespeichert);
+        Assert.NotNull(barwert);
+
+        // With twice the investment a completed run would store another value.
+        DataRepository.ExecuteNonQuery("UPDATE \"Tab_ProjektWerte\" SET \"EingegebenerWert\" = 20000 WHERE \"ProjektID\" = 5 AND \"EingegebenerWert\" = 10000");
+        Assert.True(Berechnen(gaben, _ => ((Action)gaben["Abbrechen"])()).Abgebrochen);
+        Assert.Equal(barwert, DataRepository.ExecuteScalar(gespeichert));
+    }
+
+    [Fact]
+    public void Berechnen_laesst_Positionen_weg_die_erst_nach_dem_Zeitraum_beginnen()
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        Rechenfall(5);
+        var gaben = Seite(new ProjektDatenquelle(), 5, BerichteKostenSeite.SEITE_WIRTSCHAFT);
+
+        Assert.True(Berechnen(gaben, _ => { }).Erfolg);
+        // The 100 from year 6 never fall due within five years.
+        Assert.Equal(Euro(Erwartet(0, 5)), ((Func<WirtschaftlichkeitStand>)gaben["Laden"])().Ansicht.Kennzahltafel.Zeilen[0].Zellen[0]);
+    }
+
+    [Fact]
+    public void Berechnen_ohne_Simulation_schreibt_Barwert_und_Annuitaet_aus_den_Kosten_allein()
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        Rechenfall();
+        var quelle = new ProjektDatenquelle();
+        var gaben = Seite(quelle, 5, BerichteKostenSeite.SEITE_WIRTSCHAFT);
+        // Annuity factor q^n(q − 1)/(q^n − 1) with q = 1.05 and n = 10: 0.05 × 1.6289 / 0.6289 ≈
+        // 0.1295.
+        double faktor = 0.05 * Math.Pow(1.05, 10) / (Math.Pow(1.05, 10) - 1);
 
         // Without a simulation the costs alone; the page shows the value afterwards.
         var schritte = new List<Laufschritt>();
         // An empty variant list runs only the project itself, as one step.
-        Assert.True(berechnen(Array.Empty<int>(), schritte.Add).Result.Erfolg);
+        Assert.True(Berechnen(gaben, schritte.Add).Erfolg);
         // The only step reports 1 of 1 with the project's name.
         Assert.Equal(new[] { (1, 1, "Schule Süd") }, schritte.Select(s => (s.Aktuell, s.Gesamt, s.Text)));
         var zeilen = ((Func<WirtschaftlichkeitStand>)gaben["Laden"])().Ansicht.Kennzahltafel.Zeilen;
@@ -309,10 +418,15 @@
         reiter.InvokeAsync(() => reiter.Instance.Zeige(BerichteKostenSeite.SEITE_WIRTSCHAFT));
         // The rendered economics page shows the new value.
         Assert.Contains(Euro(Erwartet(0)), reiter.Markup);
-
-        // With a stored result: the boiler's fuel at its carrier's price (20 MWh × 0.1 €/kWh) and
-        // the heat pump's power with its heating rod at the project's electricity price
-        // (6 MWh × 0.3 €/kWh); the value belongs to that result, a second run replaces it.
+    }
+
+    /// <summary>
+    /// Result 1 of project 5: the boiler's fuel at its carrier's price (20 MWh × 0.1 €/kWh) and
+    /// the heat pump's power with its heating rod at the project's electricity price
+    /// (6 MWh × 0.3 €/kWh).
+    /// </summary>
+    private static void Energieergebnis()
+    {
         DataRepository.ExecuteNonQuery("INSERT INTO \"energy_carrier\" (\"id\", \"name\", \"price_work\", \"pricing_model\") VALUES (1, 'Erdgas', 0.1, NULL), (2, 'Strom', 0.3, 'ELECTRICITY')");
         // The project's electricity carrier is 2, priced 0.3 €/kWh.
         DataRepository.ExecuteNonQuery("INSERT INTO \"energy_project_settings\" (\"ID_Projekt\", \"ID_Energieträger\") VALUES (5, 2)");
@@ -323,15 +437,28 @@
         // Heat pump: 5 + 1 MWh for the heating rod = 6 MWh × 0.3 €/kWh = 1800 €, together 3800 € a
         // year with the boiler.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisWaermepumpeModul\" (\"ID_Ergebnis\", \"ID_Anlage\", \"Stromverbrauch\", \"Heizstab\") VALUES (1, 2, 5, 1)");
-        // Result 1 has no economics row yet, so the costs-only run above does not count as its
-        // result.
+    }
+
+    [Fact]
+    public void Berechnen_mit_Ergebnis_rechnet_dessen_Energie_ein_und_ein_zweiter_Lauf_ersetzt_den_Wert()
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        Rechenfall();
+        var quelle = new ProjektDatenquelle();
+        var gaben = Seite(quelle, 5, BerichteKostenSeite.SEITE_WIRTSCHAFT);
+
+        // Result 1 is stored after a costs-only run and has no economics row yet, so that run does
+        // not count as its result.
+        Assert.True(Berechnen(gaben, _ => { }).Erfolg);
+        Energieergebnis();
         Assert.False(((Func<WirtschaftlichkeitStand>)gaben["Laden"])().HatErgebnisse);
-        berechnen(Array.Empty<int>(), _ => { }).Wait();
-        ((Func<IReadOnlyList<int>, Action<Laufschritt>, Task<LaufErgebnis>>)Seite(quelle, 5, BerichteKostenSeite.SEITE_KOSTEN)["Berechnen"])(Array.Empty<int>(), _ => { }).Wait();
+        Berechnen(gaben, _ => { });
+        Berechnen(Seite(quelle, 5, BerichteKostenSeite.SEITE_KOSTEN), _ => { });
         // One run goes through the economics page and one through the costs page's Berechnen, yet
         // result 1 holds a single row.
         Assert.Equal(1L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_ErgebnisWirtschaftlichkeit\" WHERE \"ID_Ergebnis\" = 1"));
-        zeilen = ((Func<WirtschaftlichkeitStand>)gaben["Laden"])().Ansicht.Kennzahltafel.Zeilen;
+        var zeilen = ((Func<WirtschaftlichkeitStand>)gaben["Laden"])().Ansicht.Kennzahltafel.Zeilen;
         // The 3800 € of energy is raised 3 %/a and discounted like the operating costs.
         Assert.Equal(Euro(Erwartet(3800)), zeilen[0].Zellen[0]);
     }
